The finish-order tests each pin a single case. The podium placement test only runs Hinnerk, Fiete, Hein. The medal test only runs an order with Fiete second, so it only ever sees SilverMedal.

A podium that ignored the finish order, or a level button that always showed silver, would still pass both tests. Every finish order should be checked: each figure on the right spot with the right pose, and the right medal on the level button after closing for first, second and third place.

Nothing the existing tests check today may be dropped.

The podium test builds SkiCross standalone and finishes Hinnerk, Fiete, Hein through `toPodium`. It then asserts that Hinnerk stands on `positions[0]` with "gold", Fiete on `positions[1]` with "silver", and Hein on `positions[2]` with "bronze". That is one order of six.

A podium that hard-wired Hinnerk to gold, or that placed figures by a fixed table and never by the order of `finishRace` calls, would satisfy every line of that test. The test name promises that the places follow the finish order, but a single sample cannot show that anything follows anything.

The medal test has the same shape. It opens SkiCross, finishes Hein, Fiete, Hinnerk, closes the podium and checks that exactly one active medal named "SilverMedal" shows on the SkiCross level button. The comment ties silver to Fiete finishing second. So the medal is probably driven by Fiete's place, and the other two places are never exercised. A level button that always lit SilverMedal would pass.

For the podium I want a Theory over all six permutations of the three names, each passed as one string parameter. I deliberately avoid passing a string array through InlineData. Its parameter is a params object array, and a string array converts to it covariantly, so xunit would spread the names into separate arguments instead of treating them as one.

Inside the theory, the order becomes an array. A loop over place 0 to 2 checks that `podium.positions[place].position` equals the transform position of the figure named at that place. It also checks that the figure's track 0 animation is the matching pose, taken from a small table of "gold", "silver" and "bronze".

The theory keeps the existing side checks too. The race scene is inactive, the camera is not orthographic, and the buttons sit at `positionObject` after the wait in `toPodium`. Those checks hold for every order, not only the first.

The podium exposes its figures as the named members `hinnerk`, `fiete` and `hein`, so I need a mapping from a finish name to a figure. I add two switch-based helpers next to `toPodium`.

One helper returns the named figure's `transform`. The other returns its `skeletonAnimation.state.GetCurrent(0).ToString()`, which is the same expression the current test already uses.

I considered one helper returning the figure object itself. I do not want to name its type, which I would only be guessing. Returning the `Transform` and the pose string uses nothing beyond what the file already calls. An unknown name throws an ArgumentException naming it, so a typo in InlineData fails loudly instead of quietly comparing the wrong figure.

I keep the existing `podiumPlacesFollowTheFinishOrder` Fact as it is, next to the theory. It is the readable, spelled-out case, and keeping it drops no check. Its order reappears as the first InlineData row.

For the medal I add a second Theory with three rows. Fiete finishing first expects "GoldMedal", second expects "SilverMedal", and third expects "BronzeMedal".

The other two figures fill the remaining places in each row. Only Fiete's place varies the expectation, which matches the silver case the existing test already relies on.

"SilverMedal" is the only medal name that stands in the file. "GoldMedal" and "BronzeMedal" follow the same pattern, but their names on the LevelButton prefab still have to be checked. If they differ, the theory fails on the name with a clear message, not silently.

The assertion compares the active medals as an array of names, so it still demands exactly one active medal. Because of that, a level button that left silver lit alongside gold would fail.

Closing the podium and waiting for the overview is now needed in two tests. I pull it into a `closeToOverview` helper. The helper taps CloseButton, then waits for Framework to be loaded and the bar to be off x == 0, with the same "overview not reloaded" message.

It then asserts the screen is "level overview" and that no "Game" object remains. These are exactly the lines the closing test runs today, so that test keeps every check and only calls the helper. Its Skijumping assertion stays in that test, because it is about storing a medal per level and not about the place.

Two examples show the difference. For Hein, Hinnerk, Fiete, the podium theory expects Hein at `positions[0]` with "gold", Hinnerk at `positions[1]` with "silver" and Fiete at `positions[2]` with "bronze". No current test checks this.

For Fiete, Hein, Hinnerk, the medal theory expects the SkiCross button to show exactly `{ "GoldMedal" }`. No current test reaches this, since today's only order puts Fiete second.

Each theory row builds its own world through `GameScene.open` or `GameScene.standalone`, just as each Fact does, so rows do not share podium or level state. The header comment is widened to mention that every finish order and its medal are covered, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's flow through the host and world helpers: opening a discipline from the level
  * overview, finishing a race to reach the podium, replaying or closing from the podium, the start
- * screen's tutorial and start sequence, and where the podium puts each figure. Each test builds
+ * screen's tutorial and start sequence, and, for every finish order, where the podium puts each
+ * figure and which medal the level button shows afterwards. Each test builds
  * its world through World.startGame, GameScene.open or GameScene.standalone. It then advances
  * simulated time with Host.run or World.runUntil and checks scene objects, Main's state and the
  * progress bar. The bar at x == 0 counts as shown and any other x as moved away, so several waits
@@ -33,6 +34,43 @@
         // The extra 2.5 s lets the end-screen buttons finish sliding before callers tap them or
         // compare them with positionObject.
         Host.run(2.5f);
+    }
+
+    /// <summary>The pose each place plays on the podium, first place at index 0.</summary>
+    static readonly string[] poses = { "gold", "silver", "bronze" };
+
+    /// <summary>The podium figure for a name passed to finishRace.</summary>
+    static Transform figure(Podium podium, string name)
+    {
+        switch (name)
+        {
+            case "Hinnerk": return podium.hinnerk.transform;
+            case "Fiete": return podium.fiete.transform;
+            case "Hein": return podium.hein.transform;
+        }
+        throw new System.ArgumentException("no podium figure " + name);
+    }
+
+    /// <summary>The clip on track 0 of the podium figure for a name passed to finishRace.</summary>
+    static string pose(Podium podium, string name)
+    {
+        switch (name)
+        {
+            case "Hinnerk": return podium.hinnerk.skeletonAnimation.state.GetCurrent(0).ToString();
+            case "Fiete": return podium.fiete.skeletonAnimation.state.GetCurrent(0).ToString();
+            case "Hein": return podium.hein.skeletonAnimation.state.GetCurrent(0).ToString();
+        }
+        throw new System.ArgumentException("no podium figure " + name);
+    }
+
+    /// <summary>Taps the podium's close button and waits until the level overview is back.</summary>
+    static void closeToOverview(GameBase gb)
+    {
+        Host.tap(gb.podium.buttons.transform.Find("CloseButton").gameObject);
+        // Waits for the Framework to load again and for the bar to move off x = 0.
+        Assert.True(World.runUntil(() => loaded("Framework") && Progressbar.instance.transform.position.x != 0f), "overview not reloaded");
+        Assert.Equal("level overview", Program.screen());
+        Assert.Null(GameObject.Find("Game"));
     }
 
     [Fact]
@@ -75,11 +113,7 @@
         // Hein, Fiete and Hinnerk cross the line in that order.
         GameBase gb = GameScene.open("SkiCross");
         toPodium(gb, "Hein", "Fiete", "Hinnerk");
-        Host.tap(gb.podium.buttons.transform.Find("CloseButton").gameObject);
-        // Waits for the Framework to load again and for the bar to move off x = 0.
-        Assert.True(World.runUntil(() => loaded("Framework") && Progressbar.instance.transform.position.x != 0f), "overview not reloaded");
-        Assert.Equal("level overview", Program.screen());
-        Assert.Null(GameObject.Find("Game"));
+        closeToOverview(gb);
         LevelButton button = World.levelButton("SkiCross").GetComponent<LevelButton>();
         Assert.True(button.medalHolder.activeSelf);
         // With Fiete second in this finish order, exactly one medal object is active, and it is
@@ -88,6 +122,21 @@
         // A level that was not played keeps its medal holder hidden, so the medal is stored per
         // level.
         Assert.False(World.levelButton("Skijumping").GetComponent<LevelButton>().medalHolder.activeSelf);
+    }
+
+    /// <summary>Fiete's place decides the medal; each place lights exactly its own medal.</summary>
+    [Theory]
+    [InlineData("Fiete", "Hein", "Hinnerk", "GoldMedal")]
+    [InlineData("Hein", "Fiete", "Hinnerk", "SilverMedal")]
+    [InlineData("Hein", "Hinnerk", "Fiete", "BronzeMedal")]
+    public void theLevelButtonMedalFollowsFietesPlace(string first, string second, string third, string medal)
+    {
+        GameBase gb = GameScene.open("SkiCross");
+        toPodium(gb, first, second, third);
+        closeToOverview(gb);
+        LevelButton button = World.levelButton("SkiCross").GetComponent<LevelButton>();
+        Assert.True(button.medalHolder.activeSelf);
+        Assert.Equal(new[] { medal }, button.medals.Where(m => m.activeSelf).Select(m => m.name).ToArray());
     }
 
     [Fact]
@@ -204,4 +253,29 @@
         // After toPodium's wait, the buttons have reached the spot marked by positionObject.
         Assert.Equal(podium.buttons.positionObject.transform.position, podium.buttons.transform.position);
     }
+
+    /// <summary>Every order of the three finishers puts each figure on its place with its pose.</summary>
+    [Theory]
+    [InlineData("Hinnerk", "Fiete", "Hein")]
+    [InlineData("Hinnerk", "Hein", "Fiete")]
+    [InlineData("Fiete", "Hinnerk", "Hein")]
+    [InlineData("Fiete", "Hein", "Hinnerk")]
+    [InlineData("Hein", "Hinnerk", "Fiete")]
+    [InlineData("Hein", "Fiete", "Hinnerk")]
+    public void everyFinishOrderPutsEachFigureOnItsPlace(string first, string second, string third)
+    {
+        GameBase gb = GameScene.standalone("SkiCross");
+        Podium podium = gb.podium;
+        string[] order = { first, second, third };
+        toPodium(gb, order);
+        Assert.False(gb.scene.activeSelf);
+        Assert.False(Camera.main.orthographic);
+        for (int place = 0; place < order.Length; place++)
+        {
+            // The finisher at index place stands on positions[place] and plays that place's pose.
+            Assert.Equal(podium.positions[place].position, figure(podium, order[place]).position);
+            Assert.Equal(poses[place], pose(podium, order[place]));
+        }
+        Assert.Equal(podium.buttons.positionObject.transform.position, podium.buttons.transform.position);
+    }
 }
